Friend codes are often copied out of a message or typed in groups, so they arrive with spaces, tabs or line breaks. Today those characters are treated as part of the code, and input made only of them counts as an entered code. Whitespace anywhere in a friend code should be ignored, and input with nothing else in it should be answered as if no code was entered.

OnCodeSubmitted already forgives one difference between how a code is issued and how a player enters it: it lowercases the text before calling FriendCodes.Decode, so letter case does not matter. It has no such tolerance for whitespace. The raw text goes through ToLower and straight into Decode, with every space or line break still in it. The emptiness check has the same gap, because it only looks at text.Length, and a few blanks have a length above zero.

Take the input " Ab3 Kf" followed by a line break. At present Decode receives " ab3 kf" with the line break still attached. It probably either throws, which lands in the catch and logs "Friend Code Invalid", or computes a number that does not belong to the intended friend. With whitespace taken out first, Decode receives "ab3kf". For three spaces, the present check sees a length of 3 and goes on to a decode attempt; afterwards the cleaned length is 0, and the player gets "You must enter a friend code.", which describes the actual mistake.

A plain Trim would be shorter, but it only deals with the ends. Someone reading a code aloud or typing it in groups leaves gaps in the middle, and those would still reach Decode. Cleaning the input inside FriendCodes would also work, but the emptiness check here would still be wrong for blanks, and the leniency belongs next to the lowercasing that serves the same purpose. I stop at whitespace and leave hyphens and other punctuation alone: I would have to confirm the alphabet Decode accepts before discarding a character that might carry meaning. That codes never contain whitespace themselves is my assumption, a safe one I think, but worth a quick check against whatever issues them.

I keep the cleaned value in its own local, code, and use it for both the length check and the decode, so the two cannot disagree about what was entered. The removal sits in a small private static helper that copies the characters for which char.IsWhiteSpace is false, in order, into a buffer as long as the input. That covers tabs, line breaks and non-breaking spaces as well as ordinary ones. Text without any whitespace comes back with the same characters, so a code entered cleanly decodes exactly as it does now, and truly empty text still gets the same alert.

The social menu opens this modal with only a completion callback, so nothing changes for it. A test should pin down that "ab3kf", " AB3 KF " and "ab3", tab, "kf" all hand the same string to Decode, that blanks alone produce the "You must enter a friend code." alert without a decode attempt, and that a hyphen in the text still reaches Decode.

@@ -90,8 +90,11 @@
 	void OnCodeSubmitted (string text)
 	{
 
-		// Calls with empty text get an alert instead of a decode attempt.
-		if (text.Length <= 0) {
+		// Codes pasted from a message or typed in groups can carry spaces and line breaks.
+		string code = RemoveWhitespace (text);
+
+		// Calls with empty or all-whitespace text get an alert instead of a decode attempt.
+		if (code.Length <= 0) {
 			iAlert.ShowAlert("Invalid Friend Code", "You must enter a friend code.", "Okay" );
 			return;
 		}
@@ -100,8 +103,8 @@
 
 		try
 		{
-			// The text is lowercased first, so codes typed in any letter case decode the same way.
-			codeAsInt = FriendCodes.Decode (text.ToLower ());
+			// The code is lowercased first, so codes typed in any letter case decode the same way.
+			codeAsInt = FriendCodes.Decode (code.ToLower ());
 		}
 		catch {
 			DisplayUtils.Log("Friend Code Invalid");
@@ -122,6 +125,25 @@
 			CompletionHandler ();
 		
 		StartCoroutine(CloseSequence ());
+	}
+	
+	// Returns the text without any whitespace, including gaps between characters.
+	// Everything else, punctuation included, is kept in its original order.
+	private static string RemoveWhitespace (string text)
+	{
+		char[] kept = new char[text.Length];
+		int keptCount = 0;
+		
+		foreach (char character in text)
+		{
+			if (char.IsWhiteSpace (character))
+				continue;
+			
+			kept[keptCount] = character;
+			keptCount++;
+		}
+		
+		return new string (kept, 0, keptCount);
 	}
 	
 	public override void  ButtonPressed (iButton button)
